Checking the post date asks the time service up to three times for one decision. The "is it today" test runs twice and the hour is fetched separately. Each reading can differ, and a failing service gets called and logged again. The post-date check should read one reference time and judge both the day and the day-limit hour against it.

Today `IsValidPostDate` calls `IsSelectedToday` twice, once before the workday check and once before the hour check. Then it calls `GetHungarianNetworkTimeAndHandleExceptionIfRequire` a third time to read the hour. While `HasInternetConnection` is true, each `IsSelectedToday` call goes to the SOAP service, so one verification can hit the service three times. The hour read ignores the connection flag entirely, so even after a failure has already marked the connection as lost, it calls the service again. When the service keeps failing, `WriteHandledExceptionToLog` is called again for what is really one failure. When it succeeds, the day and the hour come from two different instants that merely happen to be close.

I want one reference time, taken once, with the same rule `IsSelectedToday` already uses: network time while connected, local `DateTime.Now` once offline. The day comparison and the `DayLimitHour` comparison both read from that value. The conditions then fall out more simply. A date that is not the reference day is valid. On the reference day, a non-workday is invalid. Otherwise the hour must be below `ApplicationSettings.DayLimitHour`. This matches the current "today and not workday → false; today and hour ≥ limit → false; else true" for any single instant. I keep the yyyy-MM-dd string comparison so only the calendar day matters, as the existing comment promises. The day test becomes a small helper that takes the reference time, and the workday check still uses `DateTime.Now.Date`, because changing that would be a behaviour change beyond this cleanup.

I considered keeping `IsSelectedToday` and only reusing the hour call. That still leaves two service calls, and the day and the hour can still disagree. Passing the time into the day test removes the duplication at its source. Both helpers are private, so nothing outside depends on their names. `VerifyConsignmentsAndConnectionState` keeps calling `IsValidPostDate` unchanged.

There are two visible differences. There are fewer service calls and fewer log entries. And once the flag is false, the hour now comes from the local clock, just as the day already did, instead of asking the service again. Example: the selected date is today and the service throws. Now the first `IsSelectedToday` logs and falls back to local time. The second uses local time, and the hour read calls the service again and logs a second time. Afterwards, exactly one call and one log entry happen, and both checks use the same local time. Second example: connected, and the service answers 23:59:59 and then 00:00:00 on the next call. Now the second `IsSelectedToday` is false and the method returns true without an hour check. Afterwards, the day matches the 23:59:59 reading, so hour 23 is compared against the limit.

A test should cover three cases: a non-today date returns true without any hour check, today on a non-workday returns false, and today on a workday flips exactly at `DayLimitHour`. With a stubbed failing client, it should also confirm that the service is called once per validation.

@@ -53,36 +53,42 @@
 		}
 
         /// <summary>
-        /// Compares dates as yyyy-MM-dd strings, so only the calendar day matters. Once offline it
-        /// uses the local clock without calling the service.
+        /// Returns the time the post-date checks are made against. Once offline it uses the local
+        /// clock without calling the service.
         /// </summary>
-        static Boolean IsSelectedToday()
+        static DateTime GetPostDateReferenceTime()
         {
-            String hungarianDateString;
-
             if (CommonObjects.HasInternetConnection)
-                hungarianDateString = GetHungarianNetworkTimeAndHandleExceptionIfRequire().ToString("yyyy-MM-dd");
-            else
-                hungarianDateString = DateTime.Now.ToString("yyyy-MM-dd");
-
-            return CommonObjects.SelectedPostDate.ToString("yyyy-MM-dd") == hungarianDateString;
+                return GetHungarianNetworkTimeAndHandleExceptionIfRequire();
+
+            return DateTime.Now;
         }
 
+        /// <summary>
+        /// Compares dates as yyyy-MM-dd strings, so only the calendar day matters.
+        /// </summary>
+        static Boolean IsSelectedDay(DateTime referenceTime)
+        {
+            return CommonObjects.SelectedPostDate.ToString("yyyy-MM-dd") == referenceTime.ToString("yyyy-MM-dd");
+        }
+
+		/// <summary>
+		/// The reference time is read once, so the day and the hour check always agree and the
+		/// service is called at most once.
+		/// </summary>
 		public static Boolean IsValidPostDate()
 		{
-            if (IsSelectedToday())
-            {
-                //At benyújtás napján a felhasználó hétvégét választott
-                if (!HighDatesSettings.IsWorkday(DateTime.Now.Date))
-                    return false;
-            }
+            DateTime referenceTime = GetPostDateReferenceTime();
+
+            if (!IsSelectedDay(referenceTime))
+                return true;
+
+            //At benyújtás napján a felhasználó hétvégét választott
+            if (!HighDatesSettings.IsWorkday(DateTime.Now.Date))
+                return false;
 
             //Vagy hétköznap van, de a választott postázdás dátuma ellentmond a maximum engedélyezett benyújtási óránál
-            if (IsSelectedToday() && 
-                GetHungarianNetworkTimeAndHandleExceptionIfRequire().Hour >= ApplicationSettings.DayLimitHour)
-                return false;
-
-            return true;
+            return referenceTime.Hour < ApplicationSettings.DayLimitHour;
 		}
 
 		/// <summary>
